When several arguments are combined into one request, every pair is kept, even for arguments that only make sense once. Combining a default page size of 50 with a specific one of 200 sends pageSize twice, and driveId behaves the same way, so which value applies is left to the receiver. Within a combined request, including nested ones, the last value given for the drive id or page size should be the only one sent. Other names must keep repeating as today. Callers who supply their own argument name should be able to opt in, and the printed form should say so when they do.

An AggregateArgRequest is how several arguments become one. Today its GetArgs is a plain SelectMany over Values, so it joins the pairs of its children in array order and keeps everything. The comment above it says so outright: two DriveIdArgRequest children yield two driveId pairs.

That is right for a name that may legitimately occur several times, and wrong for one that carries a single setting. A request has one page size and one drive. If an aggregate holds PageSizeArgRequest with 50 followed by PageSizeArgRequest with 200, the present lines give ("pageSize", "50") and then ("pageSize", "200"). Nothing in the output says which is meant, so the outcome depends on how the receiving side treats a repeated parameter.

The natural reading of such a list is that the later entry refines the earlier one. A caller starts from defaults and appends something more specific. So I want the aggregate to settle the conflict itself: for a name that can hold only one value, the last pair wins and the earlier ones are dropped.

The aggregate can't tell which names those are, because all it receives is tuples of name and value. The knowledge belongs to the records: DriveIdArgRequest knows that driveId is singular, just as it knows the name itself. I therefore give ArgRequest a second virtual method next to GetArgs, GetSingleNames, which reports the names a request claims as single-valued. The base yields nothing, matching the way the base GetArgs yields nothing.

I could collapse every repeated name instead, which would need no new member. I reject that because it silently discards values for names that are meant to repeat, and a CustomArgRequest can carry any name at all. I could also write "driveId" and "pageSize" into the aggregate as a fixed list, but then the aggregate would have to know about its leaf records, and a new singular argument would mean remembering to touch a distant place.

The empty default also matters for compatibility. Records declared elsewhere, such as PageTokenArgRequest and FieldsArgRequest, derive from ValueArgRequest and need no change to compile. Their names keep repeating inside an aggregate unless some request in it claims them. Some of them are probably singular too and could claim their names later, but that is a separate decision for each of them.

The aggregate overrides GetSingleNames by joining the claims of its children. This is what makes nesting work. Take an inner aggregate with page sizes 50 and 100, placed in an outer one before a CustomArgRequest<int> named pageSize with value 25. The inner one reduces itself to ("pageSize", "100") and still reports pageSize as claimed, so the outer one sees 100 and then 25 and keeps only 25. The claim is reported twice by the inner aggregate, which is harmless because the outer one puts the names in a set.

That example also shows a choice I make on purpose: a claim applies to the name across the whole aggregate, not only to pairs from the record that made it. If it were tied to the record type, a custom argument named pageSize beside a PageSizeArgRequest would still produce two pairs, which is the very conflict I am trying to remove. Order alone picks the winner, so a PageSizeArgRequest placed after the custom one wins over it.

In GetArgs I flatten the children into a list, note the last index of each claimed name, and then yield every pair except claimed ones that sit at an earlier index. The surviving pair stays where it was given instead of moving up to the first occurrence. For drive "A", page size 100, a custom label of "x", drive "B" and a custom label of "y", the present lines give all five pairs. The new ones give pageSize 100, label x, driveId B, label y. Both labels survive, and the relative order of what remains is untouched.

There is a small cost in laziness. The method is an iterator, so still nothing happens until someone enumerates it, but the first pair now appears only after all children have been read, since a later child may override an earlier one. For a handful of request arguments that is negligible, and the comment on the method has to state it instead of promising lazy flattening.

CustomArgRequest can't know whether its name is singular, because the caller supplies the name. I add an optional IsSingle property that defaults to false, so existing initialisers stay valid and their names claim nothing. When it is true, GetSingleNames yields Name. Two custom arguments named q with values 5 and 7 still give both pairs by default; if either of them sets IsSingle, only ("q", "7") remains. One claim is enough, for the same reason as above.

A flag that alters what is sent ought to be visible when the record is printed, so PrintMembers appends IsSingle after Name. I do this only when it is set. A custom argument that doesn't use the option then prints exactly what it prints now, and any text built from it stays the same.

Two limits are worth stating. The winner is chosen by position and not by content, so a trailing DriveIdArgRequest whose text is null still replaces an earlier real id; treating null as "not given" would be a different rule and I leave it alone. Also, the collapse happens only inside an aggregate. GetQuery on the query endpoint accepts a sequence of ArgRequest, and if it flattens that sequence itself, separate top-level arguments probably still repeat. That has to be checked before anyone relies on it there.

Tests should pin the pair sequence exactly, order included: two page sizes reduce to the last, the mixed five-argument case gives the four pairs above, and the nested case gives 25. They should also check that unclaimed custom names still repeat, that a single IsSingle among two equal names collapses them, and that the printed text mentions IsSingle only when it is true. A lone DriveIdArgRequest should go on yielding its one pair.

@@ -1,7 +1,9 @@
 /*
  * Request arguments that each turn into name and value pairs through GetArgs. The base record
- * yields none, an aggregate concatenates its children's pairs in order, and value-carrying records
- * pair a fixed or supplied name with the text GetStringValue makes from Value. Every ToString
+ * yields none, an aggregate joins its children's pairs in order, and value-carrying records pair a
+ * fixed or supplied name with the text GetStringValue makes from Value. A request can claim names
+ * as single-valued through GetSingleNames; an aggregate then keeps only the last pair given under
+ * each claimed name, while all other names may repeat. Every ToString
  * override prints its own type name and then the PrintMembers chain, where each level appends its
  * members after its base's, separated by a comma.
  */
@@ -25,6 +27,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Names that make sense only once in a request. An aggregate holding this request keeps just
+    /// the last pair under each of them, whichever child that pair comes from. Yields nothing by
+    /// default, so the names of a record that does not override this are free to repeat.
+    /// </summary>
+    public virtual IEnumerable<string> GetSingleNames()
+    {
+        yield break;
+    }
+
     public override string ToString()
     {
         StringBuilder Summary = new();
@@ -71,12 +83,51 @@
     public required ImmutableArray<ArgRequest> Values { get; init; }
 
     /// <summary>
-    /// Flattens the children lazily in array order and keeps repeated names, so two
-    /// DriveIdArgRequest children yield two driveId pairs.
-    /// </summary>
+    /// Flattens the children in array order. A name claimed by any child's GetSingleNames keeps
+    /// only its last pair, at the position where that pair was given, so two DriveIdArgRequest
+    /// children yield one driveId pair holding the second id. Unclaimed names keep every pair.
+    /// </summary>
+    /// <remarks>
+    /// Nothing runs until the result is enumerated, but all children are read before the first pair
+    /// is returned, because a later child can replace the pair of an earlier one.
+    /// </remarks>
     public override IEnumerable<(string Name, string Value)> GetArgs()
     {
-        return Values.SelectMany(x => x.GetArgs());
+        List<(string Name, string Value)> Pairs = Values.SelectMany(x => x.GetArgs()).ToList();
+        HashSet<string> SingleNames = GetSingleNames().ToHashSet();
+        Dictionary<string, int> LastIndexes = new();
+
+        for (var Index = 0; Index < Pairs.Count; Index++)
+        {
+            var Name = Pairs[Index].Name;
+
+            if (SingleNames.Contains(Name))
+            {
+                LastIndexes[Name] = Index;
+            }
+        }
+
+        for (var Index = 0; Index < Pairs.Count; Index++)
+        {
+            var Name = Pairs[Index].Name;
+
+            // A later pair under the same single-valued name replaces this one.
+            if (SingleNames.Contains(Name) && LastIndexes[Name] != Index)
+            {
+                continue;
+            }
+
+            yield return Pairs[Index];
+        }
+    }
+
+    /// <summary>
+    /// Passes on the claims of all children, so a name claimed inside a nested aggregate is also
+    /// single-valued in the aggregate around it. The same name can appear more than once here.
+    /// </summary>
+    public override IEnumerable<string> GetSingleNames()
+    {
+        return Values.SelectMany(x => x.GetSingleNames());
     }
 
     public override string ToString()
@@ -172,12 +223,30 @@
     public required string Name { get; init; }
 
     /// <summary>
+    /// Set to true when Name makes sense only once in a request, so that an aggregate keeps just
+    /// the last pair given under it. False by default, which lets Name repeat.
+    /// </summary>
+    public bool IsSingle { get; init; }
+
+    /// <summary>
     /// Uses the caller-given Name, so CustomArgRequest&lt;int&gt; { Name = "q", Value = 5 } yields
     /// the pair ("q", "5").
     /// </summary>
     public override IEnumerable<(string Name, string Value)> GetArgs()
     {
         yield return (Name, GetStringValue());
+    }
+
+    /// <summary>
+    /// Claims the caller-given Name only when IsSingle is set, since the record cannot tell by
+    /// itself whether that name may repeat.
+    /// </summary>
+    public override IEnumerable<string> GetSingleNames()
+    {
+        if (IsSingle)
+        {
+            yield return Name;
+        }
     }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -216,6 +285,13 @@
 
         builder.Append($"{nameof(Name)} = ");
         builder.Append(Name);
+
+        // Printed only when set, so arguments that do not use the option read as they always have.
+        if (IsSingle)
+        {
+            builder.Append($", {nameof(IsSingle)} = ");
+            builder.Append(IsSingle);
+        }
 
         return true;
     }
@@ -231,6 +307,14 @@
         yield return ("driveId", GetStringValue());
     }
 
+    /// <summary>
+    /// A request addresses one drive, so the last drive id in an aggregate wins.
+    /// </summary>
+    public override IEnumerable<string> GetSingleNames()
+    {
+        yield return "driveId";
+    }
+
     public override string ToString()
     {
         StringBuilder Summary = new();
@@ -259,6 +343,14 @@
         yield return ("pageSize", GetStringValue());
     }
 
+    /// <summary>
+    /// A request has one page size, so a later value in an aggregate overrides an earlier default.
+    /// </summary>
+    public override IEnumerable<string> GetSingleNames()
+    {
+        yield return "pageSize";
+    }
+
     public override string ToString()
     {
         StringBuilder Summary = new();
